When RetrieveTreeViewFromXMLNode loads a tree view whose XML lacks some font, margin or size elements, the control's own values are lost: the margin and size drop to 0, and the font becomes a nameless 8.25 in world units. A font the constructor rejects, such as a FONT_SIZE of 0, aborts the whole load. Any part of these three settings that the XML does not usefully supply should keep what the new control already has, a rejected font should leave the control's font alone, and complete, valid XML must load exactly as before.

RetrieveTreeViewFromXMLNode mostly works on the principle that an absent element leaves a property alone. The font, the margin and the size break that principle. Each of them is one property put together from several elements, so the method collects the parts in local variables and then assigns the result. Those locals start from fixed literals and not from the control, and that is the cause of the problem.

The size shows the most visible damage. myWidthValue and myHeightValue start at 0, and the existing comment admits that a node missing both elements asks for a 0 by 0 control. A standard Windows Forms TreeView starts at 121 by 97. If a node has WIDTH set to 200 and no HEIGHT, the present code asks for 200 by 0, and unless a minimum size raises the height, the user sees nothing. With the locals starting from the control's own Size, the same node gives 200 by 97, assuming AppMyTreeView does not choose another size in its constructor.

The margin has the same fault in a milder form. All four sides start at 0, while a plain control has a margin of 3 on every side. A node with only MARGIN_LEFT set to 10 gives a Padding of 10, 0, 0, 0 today. It should give 10, 3, 3, 3, because the XML says nothing about the other three sides.

The font is worse, because its literals do not even describe a sensible font. The name starts as an empty string, the size as 8.25 and the unit as 0, which is GraphicsUnit.World. The usual Windows Forms default font is measured in points, so 8.25 world units come out clearly smaller than 8.25 points. If a node has only FONT_SIZE set to 12, it gets 12 world units in whatever fallback family the empty name resolves to. Taking the missing parts from newTreeView.Font gives 12 points in the control's own family, which is what someone writing that XML would expect.

There is a second problem in the font code. The Font constructor is called outside any try block, and it throws ArgumentException for a size of zero or less and for GraphicsUnit.Display. A FONT_SIZE of 0 parses without trouble, so the catch around float.Parse does not help. The exception then leaves the method and the caller gets no tree view at all, although every other setting in the node may be fine. A bad color component, by comparison, only leaves that color unset.

I want to fix both problems with one rule: a part that the XML does not usefully supply comes from the control. For the margin and the size, this only means reading newTreeView.Margin and newTreeView.Size into a local and starting the parts from it. The existing parsing can stay as it is, because each successful conversion overwrites its own part, and each failed conversion now leaves the control's value in place where it used to leave 0.

An alternative is to assign the margin and the size only when all their elements exist, as the colors do. That would throw away a valid WIDTH merely because HEIGHT is missing, which is a step back from today, when each part counts separately. Starting from the control keeps the parts independent, and it also covers the case where no element exists, since assigning a property its own value changes nothing.

The font needs one more condition, because Font is an ambient property in Windows Forms. A control without an explicit font takes the font of its parent, and assigning even an identical copy of the default would cut that link. So when none of the nine font elements exists, the method should not assign Font at all. The font is built and assigned only when at least one element is present, with its missing parts taken from newTreeView.Font. I check the nodes for null, because those variables are still in scope where the font is built.

For a rejected font I put the constructor and the assignment together in a try with an empty catch, which is how this method already treats bad values. The font is then all or nothing at the last step: with FONT_SIZE at 0 and FONT_BOLD at TRUE, the control keeps its font unchanged and does not turn bold. I prefer that to replacing the bad size with a guess, and it matches how a color behaves when one of its components is out of range.

The style flags need a moment of care. Once the locals start from the control's font, a default font that happens to be bold would make myFontBold start as true. A FONT_BOLD element with FALSE still sets it to false, because the flag is assigned from the comparison and not combined with the earlier value. Only an absent element inherits the bold style. The unit and the character set are kept as integers, so they start from the font's Unit cast to int and from its GdiCharSet, which widens from byte without a cast.

I leave the location and the maximum and minimum size on their zeros. A plain tree view already starts at (0, 0), and an empty size limit means no limit, so for those settings a zero fallback equals the platform default. If AppMyTreeView ever sets its own limits in its constructor, that decision should be looked at again, and the method's summary will state the fallback to 0 plainly so that it is not overlooked.

XML that carries every font, margin and size element with valid values loads exactly as before, because each starting value is overwritten before it is used. An explicit 0 is also still respected: a WIDTH of 0 parses and is assigned, as now. Files saved by this program probably always contain the complete set, so the difference mostly concerns XML that was written by hand or is incomplete. A caller that relied on ArgumentException for an impossible font will no longer get it, and that is intended.

Several comments have to change along with the code. The file header and the method summary both say that these settings fall back to local defaults, the font section explains the unit of 0, the FONT_SIZE comment mentions the 8.25 default, and the size comment describes the 0 by 0 control. All of them would be false afterwards.

A test should load a node with no font, margin or size elements and compare Margin, Size and Font with those of a fresh AppMyTreeView, then place the loaded control in a parent with a different font and check that it follows the parent. Further cases should cover a single WIDTH, a single MARGIN_LEFT and a single FONT_SIZE, a FONT_SIZE of 0 that still returns a tree view with its other settings applied, and a complete node whose values all arrive unchanged.

@@ -4,8 +4,9 @@
  * its own uppercase child element holding text: enums as integers, flags as TRUE or anything else,
  * colors as four separate A, R, G, B elements, and sizes and positions as separate integer
  * elements. Parse failures on most settings are swallowed, so the property keeps its earlier
- * value, while the font, location, margin, size limits and size are always assigned from defaults
- * plus whatever elements exist. On the writing side, each wrapper control's children are
+ * value. The font, margin and size are each put together from several elements, and any part the
+ * XML does not supply is taken from the new control itself, while the location and the size limits
+ * fall back to 0. On the writing side, each wrapper control's children are
  * dispatched by type to a matching Add...ToXMLNode writer, all sharing one CONTROLS element.
  */
 using System;
@@ -28,9 +29,11 @@
         /// Creates a new AppMyTreeView and copies onto it each setting found among the direct
         /// children of treeViewNode, then loads its nodes from the NODES element and passes the
         /// node to RetrieveContainedControls. A missing element leaves the control's default for
-        /// that property, except for font, location, margin, maximum and minimum size and size,
-        /// which are always assigned and fall back to the local defaults set up below. treeViewNode
-        /// must not be null, since the first lookup calls a method on it.
+        /// that property, except for location and maximum and minimum size, which are always
+        /// assigned and fall back to 0. Font, margin and size are combined from several elements,
+        /// and each part without a usable element keeps the value the new control already has. Font
+        /// elements that do not combine into a valid Font leave the control's font unchanged.
+        /// treeViewNode must not be null, since the first lookup calls a method on it.
         /// </summary>
         public AppMyTreeView RetrieveTreeViewFromXMLNode(XmlNode treeViewNode)
         {
@@ -224,17 +227,18 @@
             }
 
             // Font settings are collected into these locals first and turned into a single Font
-            // once all font elements are read. The initial values are what the Font gets for any
-            // element that is absent or fails to parse; a unit of 0 is GraphicsUnit.World.
-            string myFontName = String.Empty;
-            float myFontSize = 8.25f;
-            int myFontUnit = 0;
-            bool myFontBold = false;
-            int myFontgdiCharSet = 0;
-            bool myFontGdiVerticalFont = false;
-            bool myFontItalic = false;
-            bool myFontStrikeout = false;
-            bool myFontUnderline = false;
+            // once all font elements are read. They start from the control's own font, so an
+            // element that is absent or fails to parse leaves that part of the font as it is.
+            Font myDefaultFont = newTreeView.Font;
+            string myFontName = myDefaultFont.Name;
+            float myFontSize = myDefaultFont.Size;
+            int myFontUnit = (int)myDefaultFont.Unit;
+            bool myFontBold = myDefaultFont.Bold;
+            int myFontgdiCharSet = myDefaultFont.GdiCharSet;
+            bool myFontGdiVerticalFont = myDefaultFont.GdiVerticalFont;
+            bool myFontItalic = myDefaultFont.Italic;
+            bool myFontStrikeout = myDefaultFont.Strikeout;
+            bool myFontUnderline = myDefaultFont.Underline;
 
             XmlNode myFontNameNode;
             myFontNameNode = treeViewNode.SelectSingleNode("FONT_NAME");
@@ -250,8 +254,8 @@
                 try
                 {
                     // float.Parse uses the current culture, so the decimal separator in the stored
-                    // text must match that culture's; text that fails to parse keeps the 8.25
-                    // default.
+                    // text must match that culture's; text that fails to parse keeps the size of
+                    // the control's own font.
                     myFontSize = float.Parse(myFontSizeNode.InnerText);
                 }
                 catch
@@ -345,17 +349,26 @@
             }
 
 
-            // The cast does not check that the integer names a defined unit.
-            GraphicsUnit newGraphicsUnit = (GraphicsUnit)myFontUnit;
-            // The Font is built outside any try block, so an exception from the constructor leaves
-            // this method. A FONT_SIZE that parses to zero or less, or a unit equal to
-            // GraphicsUnit.Display, makes the constructor throw ArgumentException, and no tree
-            // view is returned.
-            Font newFont = new Font(myFontName, myFontSize, newFontStyle, newGraphicsUnit, (byte)myFontgdiCharSet, myFontGdiVerticalFont);
-
-            // The font is assigned even when the XML has no FONT_ elements at all, so such a node
-            // gets a font built from the defaults above rather than the control's own default.
-            newTreeView.Font = newFont;
+            // Without any FONT_ element the Font property is not assigned at all, because even a
+            // copy of the default font would stop the control from using the font of its parent.
+            if (myFontNameNode != null || myFontSizeNode != null || myFontUnitNode != null
+                || myFontBoldNode != null || myFontgdiCharSetNode != null || myFontGdiVerticalFontNode != null
+                || myFontItalicNode != null || myFontStrikeoutNode != null || myFontUnderlineNode != null)
+            {
+                try
+                {
+                    // The cast does not check that the integer names a defined unit.
+                    GraphicsUnit newGraphicsUnit = (GraphicsUnit)myFontUnit;
+                    // A FONT_SIZE that parses to zero or less, or a unit equal to
+                    // GraphicsUnit.Display, makes the constructor throw ArgumentException; the
+                    // catch below absorbs it and the control keeps its font.
+                    Font newFont = new Font(myFontName, myFontSize, newFontStyle, newGraphicsUnit, (byte)myFontgdiCharSet, myFontGdiVerticalFont);
+                    newTreeView.Font = newFont;
+                }
+                catch
+                {
+                }
+            }
 
             // ForeColor follows the same all-four-or-nothing rule as BackColor, with out-of-range
             // or non-numeric components absorbed by the catch.
@@ -533,12 +546,13 @@
             newTreeView.ActualLocationY = myLocationY;
 
 
-            // Each margin side defaults to 0 on its own; a missing or unparsable side contributes
-            // 0 to the Padding built below.
-            int myMargin_Left = 0;
-            int myMargin_Top = 0;
-            int myMargin_Right = 0;
-            int myMargin_Bottom = 0;
+            // Each margin side starts from the control's own margin; a missing or unparsable side
+            // keeps that value in the Padding built below.
+            Padding myDefaultMargin = newTreeView.Margin;
+            int myMargin_Left = myDefaultMargin.Left;
+            int myMargin_Top = myDefaultMargin.Top;
+            int myMargin_Right = myDefaultMargin.Right;
+            int myMargin_Bottom = myDefaultMargin.Bottom;
 
             XmlNode myMargin_LeftNode;
             myMargin_LeftNode = treeViewNode.SelectSingleNode("MARGIN_LEFT");
@@ -751,10 +765,12 @@
                 newTreeView.ShowRootLines = (myShowRootLinesNode.InnerText.ToUpper().EndsWith("TRUE") ? true : false);
             }
 
-            // Width and height default to 0 independently; Size is always assigned, so a node
-            // missing both asks for a 0 by 0 control, which MinimumSize can raise.
-            int myWidthValue = 0;
-            int myHeightValue = 0;
+            // Width and height start from the control's current size independently, so a node
+            // missing one of them changes only the other, and a node missing both leaves the size
+            // as it is.
+            Size myDefaultSize = newTreeView.Size;
+            int myWidthValue = myDefaultSize.Width;
+            int myHeightValue = myDefaultSize.Height;
             XmlNode myWidthNode;
             myWidthNode = treeViewNode.SelectSingleNode("WIDTH");
             if (myWidthNode != null && myWidthNode.InnerText != null)
